A verse gives its title and narration only exactly as stored. Arabic scripture text normally carries short vowel marks, and readers seldom type them, so an ordinary search for a word written without marks misses verses that contain it. There is also no way to get the text in a plain, unvowelled form for readers who prefer it. A Verse should offer its title and narration without vowel marks or tatweel, and should be able to say whether its narration contains a given piece of text regardless of those marks. The existing title and narration must stay exactly as they are.

The present Verse hands out its text verbatim: Title returns _title and Narration returns _narration, with nothing in between. The namespace says this is an Arabic Bible, so the narration is most likely vowelled, as printed scripture in Arabic normally is. The short vowels, shadda and sukun are separate characters that follow the letter they belong to, which means a vowelled word and the same word typed plainly are different strings. Any caller who wants to find a word or show an unvowelled page has to know about that and strip the marks on its own.

A concrete word shows the gap. Take a narration holding الْبَدْءِ, which is nine characters: five letters, two sukuns, a fatha and a kasra. A reader types البدء, the same five letters with no marks. An ordinal IndexOf for that on today's Narration gives -1, because a sukun sits between the lam and the ba. With the new members, PlainNarration yields the five-letter form, and NarrationContains with either spelling returns true. Narration itself still returns the nine characters.

I want the rule for what counts as a mark to live in one place next to the text it applies to. A private helper, RemoveVowelMarks, does the stripping, and PlainTitle, PlainNarration and NarrationContains all go through it. The title gets the same treatment because a page that shows unvowelled narration under a fully vowelled heading would look inconsistent. The search method covers the narration only, and its name says so; a caller who wants titles searched can use PlainTitle.

The set of characters is deliberately narrow. The range from U+064B to U+0652 covers the three tanween forms, fatha, damma, kasra, shadda and sukun. U+0670 is the small alef written above a letter, which readers also leave out when typing. Tatweel, U+0640, is not a vowel at all, but it only stretches a word and often serves as a carrier for the small alef, so leaving it in would break the same searches. These are named constants, so the loop reads as a rule and not as a row of code points.

The obvious alternative is to drop every character whose Unicode category is a non-spacing mark. That is shorter, but it also takes away the combining madda and hamza at U+0653 to U+0655. In text stored in decomposed form those belong to the letter, and losing them turns one letter into another. I prefer to keep them. For the same reason I do not fold the different alef forms together: that is a looser kind of search with its own choices, and a reader who types a bare alef for one with hamza still gets no match. It can be considered separately.

For the comparison I use StringComparison.Ordinal. The plain IndexOf overload for strings compares by the current culture, and culture rules may give some of these characters little or no weight, so the answer could depend on the machine. Once both sides are stripped by the same rule, an ordinal comparison is exact and predictable. It is case-sensitive for any Latin text, which does not matter for Arabic letters.

The edge case that needs care is a query that becomes empty. If someone passes a lone shadda, stripping leaves an empty string, and IndexOf for an empty string returns 0, so every verse would count as a match. NarrationContains therefore returns false when nothing remains to look for, and also when the narration is null or empty. The helper returns null or empty input as it came, so the plain properties mirror their originals in that case. A query of spaces is not emptied, and is searched for literally.

Both plain properties work out their result on each read and are not held in fields. _title and _narration are protected, so a derived class could assign them, and a stored plain copy could then go stale. Verse texts are short, and one pass over the characters is cheap enough for a scan through a book.

Existing callers keep what they have, since Title and Narration are untouched and everything new is additional. One limit is worth knowing: the data access layer holds the verse it creates in a variable of type IVerse, so code working through that interface does not reach the new members without a cast. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that for a later step.

Tests should pin down that a vowelled narration is found by both its plain and its vowelled spelling, and that Narration keeps its marks afterwards. They should also cover a word with tatweel and small alef, a combining hamza that survives in PlainNarration, text without marks coming back equal, and a query of a single shadda returning false. A word that is really absent must return false too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LORVOTRO.ArabicBible.Core
 {
@@ -23,6 +25,16 @@
 
         //Holds the verse narration
         protected string _narration = string.Empty;
+
+        //First and last of the Arabic short vowel, shadda and sukun marks
+        private const char FirstVowelMark = '\u064B';
+        private const char LastVowelMark = '\u0652';
+
+        //The small alef written above a letter
+        private const char SuperscriptAlef = '\u0670';
+
+        //The stroke that only stretches a word
+        private const char Tatweel = '\u0640';
         #endregion
 
         #region Constructors
@@ -77,11 +89,29 @@
 
 
         /// <summary>
+        /// Gets the verse title without vowel marks and tatweel
+        /// </summary>
+        public string PlainTitle
+        {
+            get { return RemoveVowelMarks(_title); }
+        }
+
+
+        /// <summary>
         /// Gets the verse narration
         /// </summary>
         public string Narration
         {
             get { return _narration; }
+        }
+
+
+        /// <summary>
+        /// Gets the verse narration without vowel marks and tatweel
+        /// </summary>
+        public string PlainNarration
+        {
+            get { return RemoveVowelMarks(_narration); }
         }
 
 
@@ -93,6 +123,42 @@
             // The setter lets dictionary records be attached after the verse is built.
             get { return _dictionaryItems; }
             set { _dictionaryItems = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the narration contains the passed text, ignoring the
+        /// vowel marks and tatweel in both
+        /// </summary>
+        /// <param name="text">Text to look for</param>
+        /// <returns>True if found, false if not or if there is nothing to look for</returns>
+        public bool NarrationContains(string text)
+        {
+            string wanted = RemoveVowelMarks(text);
+            string narration = PlainNarration;
+
+            // Text made of marks only would otherwise match every verse.
+            if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(narration))
+                return false;
+
+            return narration.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+        }
+
+        //Combining madda and hamza are part of the letter, so they are kept
+        private static string RemoveVowelMarks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool isMark = (c >= FirstVowelMark && c <= LastVowelMark) || c == SuperscriptAlef;
+                if (!isMark && c != Tatweel)
+                    plain.Append(c);
+            }
+            return plain.ToString();
         }
         #endregion
 
